An array constant can only be turned into text one way: commas between columns, semicolons between rows, and numbers in the current culture. Where that culture uses a decimal comma, 1.5 followed by 2 prints as {1,5,2}, which looks like three items, and the text cannot be taken apart reliably afterwards. Let callers ask an already parsed array constant for its text with number formatting and column and row separators of their own choosing. The text that callers get today must stay exactly as it is, as must the parsing, the errors and the reported data size.

An ArrayConstant gets its readable form while AddDataPos is being set. The setter walks the value block, appends each item to a single StringBuilder, puts the separators between items and stores the result in valuesText. ToString then wraps that string in braces. Once parsing is over, nothing but the joined text and the block's size is kept, so the items are gone as separate things and so is the shape of the array.

The weak spot is the number case. It hands a double straight to builder.Append, and StringBuilder formats a double with the current culture. The column separator is a fixed comma. In a culture whose decimal sign is also a comma, the two meanings collide in the same string, and no later processing can tell them apart. Someone who wants culture-neutral text, or text with other separators, has no way to get it from the token.

Take a block with one row and three columns holding 1.5, 2 and 3, so the header bytes are 0, 2, 0. Under an invariant or US English culture the present code gives {1.5,2,3}. Under German culture it gives {1,5,2,3}, which reads as four items. With the new overload, asking for the invariant culture with a comma and a semicolon gives {1.5,2,3} whatever the current culture is. Asking for German formatting with a backslash between columns gives {1,5\2\3}, which is unambiguous again.

The tempting short fix is to switch the number case to the invariant culture. I don't want that, because it changes what ToString returns to everyone in a comma-decimal culture, and some of them may show that text to users or compare against it. This is meant as an extra choice for the caller, so the default text has to stay put. Replacing commas in valuesText afterwards is no answer either, since a quoted string item can contain commas and semicolons of its own.

So the token has to remember its items. I keep a flat list in row order together with the row and column counts. Numbers go in as doubles, because they are the only items whose text depends on a culture. Everything else goes in as the text the setter already produced for it: the quoted string, TRUE or FALSE, the error text, the unknown marker, or an empty string for an empty slot. That way the mapping from type bytes to text stays in one place.

To capture that text without touching every case, I note the builder's length before the switch and, after it, take whatever the item appended. The number case is the only one that also sets itemValue, so it is the only one that skips the substring. The slice is taken before the column separator is written, so no separator can leak into an item. The existing builder still produces the default string through the same appends as before, which is the strongest assurance I can give that the default output does not move.

I considered a two-dimensional array sized from the header, which would index more naturally. The counts come from the file, though, and the loop deliberately checks the position before each item so that an oversized count ends in ArgumentException. Allocating the full grid first would let a few corrupt bytes reserve space for millions of entries before that check ever fires. A list grows only as items are really read, so it keeps that behaviour.

The list and the counts are assigned next to valuesText, after the final bounds check. If parsing throws halfway, none of them is updated, so both kinds of text still describe the same state. Before AddDataPos has run, the row count is zero and the new overload returns {}, which matches what ToString gives when valuesText is null. Setting the position a second time replaces everything together, because the setter starts a fresh list each time.

One odd corner is the column count. It is cast back to ushort after adding one, so a stored 65535 wraps to zero columns. The new overload loops over the same wrapped counts, reads no items and writes only the row separators, so it never indexes into an empty list. I leave the wrap itself alone, as it is a question of parsing and not of rendering.

The overload takes an IFormatProvider and two strings. System.Convert.ToString with a provider suits the list well: a boxed double is formatted by the provider and a string comes back unchanged. A null provider means the current culture, as usual in .NET. I don't check the separators against the decimal sign, because a caller who chooses both is in a position to choose sensibly, and the default pairing has that same collision already. One difference deserves a comment: valuesText is fixed when the block is parsed, while the overload formats at the time of the call.

Nothing in the callers has to change. The formula codec sets AddDataPos and then adds AddDataSize to its running total, and both keep their names, types and values. It also builds a fresh ArrayConstant to write out its bytes, and the new fields play no part in RawBytes. The cost is one list per parsed constant and a short substring per non-numeric item, which is probably negligible for the array constants people type into formulas.

A test should parse a block mixing a fractional number, a string containing a comma, a boolean, an error and an empty slot over two rows. It should check ToString under an invariant and a comma-decimal culture, so the present text is pinned, and then check the overload with invariant formatting while the comma-decimal culture is current. Further cases worth having are the overload before AddDataPos, which gives {}, and custom separators on a 2 by 2 block of 1, 2, 3, 4, where a backslash and a vertical bar should give {1\2|3\4}.

@@ -33,6 +33,23 @@
 		private string valuesText;
 
 		/// <summary>
+		/// The parsed items in row order, kept so that they can be written again with other
+		/// separators. Numbers are held as double; every other item is held as its finished text,
+		/// which is empty for an empty slot.
+		/// </summary>
+		private List<object> itemValues;
+
+		/// <summary>
+		/// Rows in the value block; zero until AddDataPos runs.
+		/// </summary>
+		private int rowCount;
+
+		/// <summary>
+		/// Columns in the value block; zero until AddDataPos runs.
+		/// </summary>
+		private int columnCount;
+
+		/// <summary>
 		/// The parsed form covers only the 8-byte token; the value block is read later through
 		/// AddDataPos.
 		/// </summary>
@@ -56,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// Setting this parses the value block and fills valuesText and dataSize, so it must run
-		/// before ToString or AddDataSize mean anything. The block starts with a byte holding rows
+		/// Setting this parses the value block and fills valuesText, dataSize and the item list
+		/// with its row and column counts, so it must run before either form of ToString or
+		/// AddDataSize means anything. The block starts with a byte holding rows
 		/// minus one and a ushort holding columns minus one. Then come rows times columns items in
 		/// row order.
 		/// </summary>
@@ -72,12 +90,16 @@
 				ushort columns = (ushort)((int)System.BitConverter.ToUInt16 (this.RawBytes, (int)(this.dataPos + 1)) + 1);
 				int pos = (int)this.dataPos + 3;
 				System.Text.StringBuilder builder = new System.Text.StringBuilder ();
+				// Grows with the items really read, so a corrupt count reserves no space up front.
+				List<object> parsedItems = new List<object> ();
 				for (int row = 0; row < (int)rows; row++)
 				{
 					for (int col = 0; col < (int)columns; col++)
 					{
 						long itemEnd;
 						ac.SstItem item;
+						object itemValue = null;
+						int itemStart = builder.Length;
 						// Checked before each item, so a count larger than the data ends in
 						// ArgumentException instead of an index past the array.
 						if (pos < 0 || pos >= this.RawBytes.Length)
@@ -94,7 +116,10 @@
 								pos = pos + 9;
 								break;
 							case 1:
-								builder.Append (System.BitConverter.ToDouble (this.RawBytes, pos + 1));
+								// Only numbers depend on a culture, so only they are kept unformatted.
+								double number = System.BitConverter.ToDouble (this.RawBytes, pos + 1);
+								builder.Append (number);
+								itemValue = number;
 								pos = pos + 9;
 								break;
 							case 2:
@@ -160,6 +185,8 @@
 								pos = pos + 9;
 								break;
 						}
+						// Taken before any separator is written, so the slice is the item's own text.
+						parsedItems.Add (itemValue ?? builder.ToString (itemStart, builder.Length - itemStart));
 						// Separators go only between items, so a 2 by 2 block of 1, 2, 3, 4 gives
 						// 1,2;3,4.
 						if (col < (int)(columns - 1))
@@ -179,6 +206,9 @@
 					throw new ArgumentException ("Array constant data exceeds the token buffer.");
 				}
 				this.valuesText = builder.ToString ();
+				this.itemValues = parsedItems;
+				this.rowCount = (int)rows;
+				this.columnCount = (int)columns;
 				this.dataSize = (ushort)(pos - (int)this.dataPos);
 			}
 		}
@@ -195,6 +225,36 @@
 		{
 			return "{" + this.valuesText + "}";
 		}
+
+		/// <summary>
+		/// Writes the items with the given separators and formats numbers with the given provider;
+		/// a null provider means the current culture. Unlike ToString(), whose text is fixed when
+		/// AddDataPos runs, numbers are formatted at the time of the call. All other items read the
+		/// same in both forms.
+		/// </summary>
+		public string ToString (IFormatProvider provider, string columnSeparator, string rowSeparator)
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder ();
+			builder.Append ("{");
+			for (int row = 0; row < this.rowCount; row++)
+			{
+				if (row > 0)
+				{
+					builder.Append (rowSeparator);
+				}
+				for (int col = 0; col < this.columnCount; col++)
+				{
+					if (col > 0)
+					{
+						builder.Append (columnSeparator);
+					}
+					object itemValue = this.itemValues[row * this.columnCount + col];
+					builder.Append (System.Convert.ToString (itemValue, provider));
+				}
+			}
+			builder.Append ("}");
+			return builder.ToString ();
+		}
 	}
 
 	internal class ZeroFlagToken : BaseFormulaToken
